The node gather window does not show which forms the next run will cover. After someone picks forms and confirms, the window looks the same as before. When it is opened for the form being edited, nothing says that a form limit is already in force, so it is easy to total too few forms without noticing.

Show the current form scope permanently in the right-hand panel: all forms, or how many are chosen out of how many. While a limit is active, also offer a one-click way back to all forms. Gathering, checking and form selection should otherwise behave as they do today.

The form limit for a run lives in GatherCondition.GatherFormIdList, a string of ids separated by semicolons, where null stands for no limit. When the form selection is confirmed, the handler writes that string or null, sets GatherType to 3 and ends. No control is touched, so whatever the user has just decided is invisible as soon as the dialog closes.

The limit can also exist before the user does anything. The data input plug-in creates this window with a gather type of 0 and hands it the active form id, so a window opened from there probably starts out restricted to a single form. Someone who expects a complete total has no cue in the right-hand panel that this is so, because the last control placed there is the checkbox for the consolidated base tables and nothing in that area says which forms are chosen.

The need is therefore for display plus a quick way out. I add a label, lblFormScope, and a link, lnkAllForms, after that checkbox in the flow panel. Placing them last keeps the order of the existing buttons and groups, and since the checkbox starts hidden, the flow layout closes the gap by itself. The link starts hidden too and appears only while a limit is active.

The text comes from one method, ShowFormScope, which derives everything from the stored string and _AllFormCount. I considered setting the label directly in the selection handler from formList, since the ids are at hand there. That would miss the limit a caller supplies, and it would create a second record that can drift from the string the models receive. Counting the ids in the string itself means the label describes exactly what the window holds.

The method has to decide when a list really is a limit. An empty or null string has no ids and counts as all forms. A string consisting only of separators also has none once empty entries are dropped. A list with as many ids as the task has forms covers everything, so I show that as all forms as well, which is the same reading the gather step should apply. If the total is 0, meaning it is not known, any positive count is treated as a limit and shown without a total, since "2/0" would be nonsense.

Take a task with 5 forms where the user picks ids 3 and 7. The present handler stores "3;7" and the window looks the same as before. With the new lines it stores the same "3;7", the label reads 已选表单：2/5 and the link becomes visible. If the user picks all five, the stored string has five ids, the label reads 已选表单：全部 and the link stays hidden. For a window opened with "12;" against a task of 40 forms, the trailing separator is ignored and the label reads 已选表单：1/40 from the start.

The first refresh belongs at the end of InitTree, directly after _AllFormCount is read from the selector that is initialised there. Any earlier and the total would still be 0, so a caller-supplied limit would appear without its denominator. I leave the ActiveFormId setter alone: the plug-in assigns it right after constructing the window, which is probably well before loading, so the refresh in InitTree picks it up. A write after loading would not update the label until the next refresh, and that is a limitation I accept.

The gather handler needs attention as well. Just before the Gather action runs, the list can be replaced by the one the helper model returns in GatherFormIdList. If Gather then reports an error, the handler shows the message and returns with the replacement still in place. I do not change that, because altering which list survives a failure is a separate decision. But the label must not keep showing the old count, so I refresh it in that branch before the message appears. Where nothing was replaced, the refresh simply writes the same text again.

The link does what confirming an empty selection does in the present code: the id list becomes null and GatherType becomes 3. Keeping the type in step matters, because the comment above that assignment explains that 3 makes later ActiveFormId writes clear the list rather than append to it. If the link left the type at 0, a later write could bring a limit back after the user had explicitly asked for all forms. I also give formList a fresh empty list rather than clearing the existing one, since that object came from the selector and may be null.

I considered asking for confirmation on the link and decided against it. Nothing is gathered or saved by the click, the label changes at once, and the old choice can be made again through the selector. A button would also work, but it would take a permanent place beside the main actions, whereas a link that only exists while it has something to undo keeps the panel quiet for the usual case.

Width is the one layout concern. The panel is 152 pixels wide with 20 pixels of padding on each side, leaving 112. The texts are short enough for that, and because the label and the link do not fit on one row together, the link should wrap beneath the label. Both use automatic sizing, so a three-digit count needs no special treatment. It is still worth looking at on a machine with a larger system font.

A test should pin the text and the link visibility for a null list, for ";;", for "3;7" with totals of 5 and of 0, and for a list as long as the total. It should also check that using the link leaves the list null and GatherType at 3, and that a failed Gather which swapped the list leaves a label matching the swapped list. The existing ways of creating the window keep their signatures, so the plug-in code needs no change.

@@ -266,6 +266,9 @@
             form.DomainName = "FormSelect";
             form.InitData();
             _AllFormCount = form.AllFormCount;
+
+            // A caller may have limited the forms through ActiveFormId before the window loads.
+            ShowFormScope();
         }
 
         /// <summary>
@@ -511,6 +514,8 @@
             HasGathered = true;
             if (ReturnObj.HasErr)
             {
+                // The list may have been replaced by GetCFSFormList and is kept on this path.
+                ShowFormScope();
                 CommonMsgDlg.MsgDlg(ReturnObj.ErrMessage);
                 return;
             }
@@ -608,6 +613,45 @@
             // After a selection, GatherType 3 makes later ActiveFormId writes clear the list
             // instead of appending to it.
             GatherType = 3;
+            ShowFormScope();
+        }
+
+        private void lnkAllForms_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Leaves the same state as confirming the form selection with no form chosen.
+            formList = new List<string>();
+            GatherCondition.GatherFormIdList = null;
+            GatherType = 3;
+            ShowFormScope();
+        }
+
+        /// <summary>
+        /// 显示当前汇总的表单范围
+        /// </summary>
+        private void ShowFormScope()
+        {
+            int selectedCount = 0;
+            if (!string.IsNullOrEmpty(GatherCondition.GatherFormIdList))
+            {
+                selectedCount = GatherCondition.GatherFormIdList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+
+            // No ids, or as many ids as the task has forms, means that every form is covered.
+            bool isLimited = selectedCount > 0 && selectedCount != _AllFormCount;
+            if (!isLimited)
+            {
+                lblFormScope.Text = "已选表单：全部";
+            }
+            else if (_AllFormCount > 0)
+            {
+                lblFormScope.Text = "已选表单：" + selectedCount + "/" + _AllFormCount;
+            }
+            else
+            {
+                // The total is unknown, so only the number of chosen forms is shown.
+                lblFormScope.Text = "已选表单：" + selectedCount;
+            }
+            lnkAllForms.Visible = isLimited;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -675,6 +719,8 @@
             this.rbMinus = new System.Windows.Forms.RadioButton();
             this.rbGroup = new System.Windows.Forms.RadioButton();
             this.chkShowCfsTable = new System.Windows.Forms.CheckBox();
+            this.lblFormScope = new System.Windows.Forms.Label();
+            this.lnkAllForms = new System.Windows.Forms.LinkLabel();
             this.plRight.SuspendLayout();
             this.gbGatherRange.SuspendLayout();
             this.gbGatherDirection.SuspendLayout();
@@ -763,6 +809,8 @@
             this.plRight.Controls.Add(this.gbGatherRange);
             this.plRight.Controls.Add(this.gbGatherDirection);
             this.plRight.Controls.Add(this.chkShowCfsTable);
+            this.plRight.Controls.Add(this.lblFormScope);
+            this.plRight.Controls.Add(this.lnkAllForms);
             this.plRight.Dock = System.Windows.Forms.DockStyle.Right;
             this.plRight.Location = new System.Drawing.Point(387, 0);
             this.plRight.Name = "plRight";
@@ -904,6 +952,29 @@
             this.chkShowCfsTable.Text = "汇总合并基础表";
             this.chkShowCfsTable.UseVisualStyleBackColor = true;
             this.chkShowCfsTable.Visible = false;
+            // 
+            // lblFormScope
+            // 
+            this.lblFormScope.AutoSize = true;
+            this.lblFormScope.Location = new System.Drawing.Point(23, 383);
+            this.lblFormScope.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
+            this.lblFormScope.Name = "lblFormScope";
+            this.lblFormScope.Size = new System.Drawing.Size(89, 12);
+            this.lblFormScope.TabIndex = 3;
+            this.lblFormScope.Text = "已选表单：全部";
+            // 
+            // lnkAllForms
+            // 
+            this.lnkAllForms.AutoSize = true;
+            this.lnkAllForms.Location = new System.Drawing.Point(23, 401);
+            this.lnkAllForms.Margin = new System.Windows.Forms.Padding(3);
+            this.lnkAllForms.Name = "lnkAllForms";
+            this.lnkAllForms.Size = new System.Drawing.Size(77, 12);
+            this.lnkAllForms.TabIndex = 4;
+            this.lnkAllForms.TabStop = true;
+            this.lnkAllForms.Text = "恢复全部表单";
+            this.lnkAllForms.Visible = false;
+            this.lnkAllForms.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkAllForms_LinkClicked);
             // 
             // NodeGatherCtrl
             // 
@@ -961,6 +1032,8 @@
         /// </summary>
         private ProviderSource NodeGatherProviderSource;
         private CheckBox chkShowCfsTable;
+        private Label lblFormScope;
+        private LinkLabel lnkAllForms;
         /// <summary>
         /// Binds ShowGatherCfsTable, CurTaskId and GatherFormIdList to NodeGatherHelperNModel.
         /// </summary>
